Every time the import-done RabbitMQ settings group is constructed, it parses all its setting identifiers from text again, although they never change. Make construction avoid that repeated work, while each setting keeps exactly the same identifier, label and default so saved values are still found.

The constructor passes each settings-service call a fresh new Guid built from a string literal. That constructor of Guid validates and parses its text on every run, so one instance costs seven parses whose results are always the same. ImportRabbitMQSettings creates this group with new in its own constructor, so the work recurs whenever the parent is built. How often that happens depends on the parent's lifetime, which still has to be checked; if it is a singleton the gain is negligible. The saving per instance is small in any case, and the calls into the settings service probably cost more.

I want the parsing to happen once per process, so the identifiers become private static readonly Guid fields and the constructor only passes the ready values. The numeric Guid constructors would also avoid text parsing, but they make the identifiers hard to read and hard to search for. Caching the translated labels is tempting and wrong: they are passed as delegates, probably so that the text can follow a language change, so they stay as they are. Deferring the settings calls until a property is read would save more, but it would change when settings get created, and other code may rely on that.

For the enable flag, the service receives the Guid a3e7508a-a778-43d2-8376-eee202f6ce63 with the default false, and it receives an equal Guid and the same default afterwards. For the routing key it is f09b9d08-6747-40b9-963d-5484170fe263 with dorsanex.import.done, both before and after. What differs is the count: building the group twice parses fourteen strings today, and seven once the values are shared. Guid is an immutable value type, so sharing it between instances or threads is safe.

The real risk is pairing an identifier with the wrong setting. Most of these settings are strings, so the compiler would not notice user name and host name being swapped, and a stored value would then turn up under the wrong property. A test should use a fake settings service that records each call and check every property's identifier, default and call order. Constructing the group twice should record the same identifiers both times. One side effect is that a malformed literal would now surface as a type initialisation failure instead of a FormatException from the constructor, but all seven literals are well formed, so no caller meets that.

@@ -14,6 +14,14 @@
 
 public class ImportRabbitMQDoneSettings : IRabbitMQPublishSettings
 {
+    private static readonly Guid IsEnabledId = new Guid("A3E7508A-A778-43D2-8376-EEE202F6CE63");
+    private static readonly Guid HostNameId = new Guid("6C5759F5-3939-48D3-8E35-EAC59D21DA34");
+    private static readonly Guid UserNameId = new Guid("99C423DC-4240-43ED-9EED-9691154BB257");
+    private static readonly Guid PasswordId = new Guid("B51204B0-411C-4BF5-B6D5-BB159E474130");
+    private static readonly Guid ExchangeNameId = new Guid("957F5F2C-4D4A-4DE7-935C-56038F09D286");
+    private static readonly Guid RoutingKeyId = new Guid("F09B9D08-6747-40B9-963D-5484170FE263");
+    private static readonly Guid IsPersistentId = new Guid("5581E1A3-D0CA-49C8-AE72-75A38C1C4C15");
+
     public IBooleanSetting IsEnabled { get; }
 
     public IStringSetting HostName { get; }
@@ -31,40 +39,40 @@
     public ImportRabbitMQDoneSettings(ISettingsService settingService, ILocalizationService localizer)
     {
         IsEnabled = settingService.GetOrCreateSetting(
-            new Guid("A3E7508A-A778-43D2-8376-EEE202F6CE63"),
+            IsEnabledId,
             () => localizer.Translate("isEnabled"),
             false);
 
         // Defaults to localhost with no port check, whereas both export groups apply the
         // host-with-port rule to the same field.
         HostName = settingService.GetOrCreateSetting(
-            new Guid("6C5759F5-3939-48D3-8E35-EAC59D21DA34"),
+            HostNameId,
             () => localizer.Translate("hostNameLabel"),
             "localhost");
 
         UserName = settingService.GetOrCreateSetting(
-            new Guid("99C423DC-4240-43ED-9EED-9691154BB257"),
+            UserNameId,
             () => localizer.Translate("userName"),
             "guest");
 
         Password = settingService.GetOrCreatePasswordSetting(
-            new Guid("B51204B0-411C-4BF5-B6D5-BB159E474130"),
+            PasswordId,
             () => localizer.Translate("password"),
             "guest");
 
         ExchangeName = settingService.GetOrCreateSetting(
-            new Guid("957F5F2C-4D4A-4DE7-935C-56038F09D286"),
+            ExchangeNameId,
             () => localizer.Translate("exchangeName"),
             "dorsanex.import");
 
         RoutingKey = settingService.GetOrCreateSetting(
-            new Guid("F09B9D08-6747-40B9-963D-5484170FE263"),
+            RoutingKeyId,
             () => localizer.Translate("routingKey"),
             "dorsanex.import.done");
 
         // Messages are persistent by default, as in the two export groups.
         IsPersistent = settingService.GetOrCreateSetting(
-            new Guid("5581E1A3-D0CA-49C8-AE72-75A38C1C4C15"),
+            IsPersistentId,
             () => localizer.Translate("isPersistent"),
             true);
     }
